The two calendars of the date filter treat every pick as a single day. Anyone who wants a distant week or month must pick a start and an end separately, and still ends up in free mode, so the month and week buttons no longer step on from there. Let users pick a whole week or the whole displayed month in either calendar. That one pick should set both ends, switch to the matching week or month mode, close both calendars and notify the page once. Calendar rows should run Monday to Sunday. Single-day picks and the month buttons keep working as they do.

The date filter has three modes, month, week and free, but its calendars only know the last one. When a date is chosen in the start calendar, the handler copies mKalenderVon.SelectedDate into FilterVon, pulls FilterBis along if the start has moved past it, hides the calendar and sets the mode to Frei. The end calendar's handler likewise begins from mKalenderBis.SelectedDate alone. Neither has any notion of a pick that covers more than one day.

The effect shows when somebody wants a period far from the current one. Suppose the range is 1 to 31 March 2024 and the user wants the week of 13 to 19 May. Today they pick 13 May as the start. FilterVon becomes 13 May, which is later than 31 March, so FilterBis becomes 13 May as well, the mode becomes Frei and ZeitfilterGeändert is raised for a one-day range nobody asked for.

They then open the other calendar and pick 19 May. The dates are finally right, but the start pick has already thrown away month mode, and the existing comment in that handler spells out the consequence: the next month or week button starts from the current range with offset zero. So a user who has carefully chosen a full week still has to spend a click before the buttons move anywhere.

The ASP.NET Calendar control already has what is needed. With SelectionMode set to DayWeekMonth it draws a selector beside each week row and one for the visible month, and SelectedDates then holds all the days covered while SelectionChanged fires as before. I prefer that to building extra inputs, because the calendars are already on the page and both handlers are already wired to that event.

Switching the mode alone would be wrong, though. SelectedDate returns the first entry of SelectedDates, so an unchanged end handler would read a pick of 13 to 19 May as an end of 13 May. Both handlers therefore have to recognise a multi-day pick before they touch the range. I put that in one method, ÜbernehmeGanzenZeitraum, which returns false for a single day so that the present code simply carries on.

For a longer pick the method stores the first day in FilterVon and lets a snapping method do the rest. SetzeWochenfilter already exists for weeks and is documented as moving the range to the Monday-to-Sunday week holding FilterVon. For months the equivalent arithmetic sits inside mMonatButton_Command, so I move it into SetzeMonatsfilter and have the button call it. Copying it would leave two definitions of a month range to keep in step.

I considered taking the first and last entries of SelectedDates directly as the two ends. That gives the right dates, but the mode would still need setting separately and the filter would gain a second idea of what a week is. Going through the snapping methods means a week picked in a calendar and one reached by button are the same thing by construction.

The count is enough to tell the two cases apart. A week selector yields seven days, and the month selector yields between 28 and 31. Even February 2023, with exactly 28 days, is well clear of the boundary, so up to seven days is a week and anything longer is a month. For February 2024 the first picked day is 1 February, and SetzeMonatsfilter(0) gives an end of 29 February.

The first day of the week needs care. By default the control takes it from the culture, and the filter can run under several languages. With rows starting on Sunday, picking the row of 12 to 18 May 2024 would hand over Sunday 12 May, and the Monday-to-Sunday rule would place that in the week of 6 to 12 May, sharing just one day with the row clicked. I therefore fix FirstDayOfWeek to Monday on both calendars. A culture that starts on Sunday will see its columns shift, which is the price of rows that match the filter.

These settings go into an OnInit override, after the base call, through one small method applied to both calendars. That way they are in place on every request, whichever page uses the master. The handlers depend on the Monday layout, so it makes sense for the code holding them to guarantee it rather than trust the markup. The method spells out System.Web.UI.WebControls.Calendar because System.Globalization has a Calendar type too, and a bare name would be ambiguous if both namespaces are imported.

With the change, the March example needs one pick. Choosing the row of 13 May in either calendar sets FilterVon to 13 May and FilterBis to 19 May, puts the filter in week mode and raises the event once. Choosing the month selector while May is displayed gives 1 to 31 May in month mode. Clicking just 13 May in the start calendar still yields 13 May to 13 May in free mode, exactly as now.

A whole period settles both ends, so I hide both calendars after such a pick. Both could be open at that moment, and the remaining one would be asking for a date already decided. The single-day path keeps hiding only its own calendar. Weeks across a year boundary need nothing special: the row starting 30 December 2024 ends on 5 January 2025.

Pages react to the filter through ZeitfilterGeändert; the booking report, for instance, has a handler taking IntranetMaster and ZeitfilterGeändertEventArgs. Neither the signature nor the event type changes. The event is raised only after the range and mode are final, so a subscriber never observes a half-set period, and it fires once per pick. The handlers return straight after the shared method reports true, which prevents a second notification. The month button still applies its offset to the first of the month: 1 to 31 May with an offset of 1 becomes 1 to 30 June.

A test should drive both calendars with one day, a seven-day row and a full month, and check FilterVon, FilterBis, the mode, the visibility of both calendars and the number of events. A 28-day February, a week spanning New Year and a culture that starts on Sunday are the cases worth pinning. It also has to be checked in the browser that the selector column fits the filter panel, since the stylesheet was probably written for calendars without one.

@@ -3,9 +3,9 @@
  * language links and headers that stop caching. On the first request it checks the license once
  * per session and shows or hides each navigation panel by the rights of the signed-in user and the
  * employees they can act for. It also holds a date-range filter, kept in two hidden fields and
- * copied into the session, with month, week and free modes. The calendar and button handlers
- * change that range and then raise ZeitfilterGeändert. OnPreRender writes the range and a mode
- * caption to the controls.
+ * copied into the session, with month, week and free modes. Each calendar takes a single day, a
+ * whole week or a whole month. The calendar and button handlers change that range and then raise
+ * ZeitfilterGeändert. OnPreRender writes the range and a mode caption to the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Moves the range to a whole calendar month: the month holding FilterVon, shifted by
+        /// pVersatzMonate months.
+        /// </summary>
+        private void SetzeMonatsfilter(int pVersatzMonate)
+        {
+            DateTime lVon = FilterVon;
+            lVon = new DateTime(lVon.Year, lVon.Month, 1).AddMonths(pVersatzMonate);
+            FilterVon = lVon;
+            // Gives the last day of the new month. Starting from the first of a month, adding one
+            // month and subtracting a day handles months of 28 to 31 days.
+            FilterBis = lVon.AddMonths(1).AddDays(-1);
+
+            // Month mode makes the month buttons apply their offset on the next click instead of
+            // resetting it to zero.
+            DatumsfilterModus = SessionDaten.DatumsfilterModusWert.Monat;
+        }
+
+        /// <summary>
         /// Moves the range to a Monday-to-Sunday week: the week holding FilterVon, shifted by
         /// pVersatzWochen weeks.
         /// </summary>
@@ -126,6 +144,24 @@
         #endregion
 
         #region Methoden
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            StelleKalenderEin(mKalenderVon);
+            StelleKalenderEin(mKalenderBis);
+        }
+
+        /// <summary>
+        /// Lets a calendar offer whole weeks and the whole visible month next to single days.
+        /// </summary>
+        private static void StelleKalenderEin(System.Web.UI.WebControls.Calendar pKalender)
+        {
+            pKalender.SelectionMode = CalendarSelectionMode.DayWeekMonth;
+            // The rows must match the Monday-to-Sunday weeks of SetzeWochenfilter. With rows that
+            // start on Sunday, the first day of a picked row would belong to the week before.
+            pKalender.FirstDayOfWeek = FirstDayOfWeek.Monday;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -364,10 +400,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a whole week or month picked in pKalender, sets the matching mode and raises
+        /// ZeitfilterGeändert. Returns false and changes nothing when only a single day was picked.
+        /// </summary>
+        private bool ÜbernehmeGanzenZeitraum(System.Web.UI.WebControls.Calendar pKalender)
+        {
+            SelectedDatesCollection lAuswahl = pKalender.SelectedDates;
+            if (lAuswahl.Count <= 1)
+            {
+                return false;
+            }
+
+            // Both methods below set range and mode from the period holding FilterVon, so the
+            // first picked day is enough.
+            FilterVon = lAuswahl[0];
+            // A week selector gives seven days, the month selector at least 28.
+            if (lAuswahl.Count <= 7)
+            {
+                SetzeWochenfilter(0);
+            }
+            else
+            {
+                SetzeMonatsfilter(0);
+            }
+
+            // A whole period settles both ends, so neither calendar needs to stay open.
+            mKalenderVon.Visible = false;
+            mKalenderBis.Visible = false;
+            OnZeitfilterGeändert();
+            return true;
+        }
+
         protected void mKalenderVon_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
+                if (ÜbernehmeGanzenZeitraum(mKalenderVon))
+                {
+                    return;
+                }
+
                 FilterVon = mKalenderVon.SelectedDate;
                 // Choosing a start after the end pulls the end up to it, so FilterVon is never
                 // later than FilterBis.
@@ -377,8 +450,8 @@
                 }
                 mTextDatumVon.Text = FilterVon.ToString("dd.MM.yyyy");
                 mKalenderVon.Visible = false;
-                // A date picked by hand leaves month or week mode. The next month or week button
-                // then starts from the current range with offset zero.
+                // A single day picked by hand leaves month or week mode. The next month or week
+                // button then starts from the current range with offset zero.
                 DatumsfilterModus = SessionDaten.DatumsfilterModusWert.Frei;
                 OnZeitfilterGeändert();
             }
@@ -408,6 +481,11 @@
         {
             try
             {
+                if (ÜbernehmeGanzenZeitraum(mKalenderBis))
+                {
+                    return;
+                }
+
                 FilterBis = mKalenderBis.SelectedDate;
                 // This is the same as for the start date: an end before the start pulls the start
                 // back to it.
@@ -450,14 +528,7 @@
                 // moving.
                 lVersatzMonat = 0;
             }
-            DateTime lNeuesVon = FilterVon;
-            lNeuesVon = new DateTime(lNeuesVon.Year, lNeuesVon.Month, 1);
-            lNeuesVon = lNeuesVon.AddMonths(lVersatzMonat);
-            FilterVon = lNeuesVon;
-            // Gives the last day of the new month. Starting from the first of a month, adding one
-            // month and subtracting a day handles months of 28 to 31 days.
-            FilterBis = lNeuesVon.AddMonths(1).AddDays(-1);
-            DatumsfilterModus = SessionDaten.DatumsfilterModusWert.Monat;
+            SetzeMonatsfilter(lVersatzMonat);
 
             OnZeitfilterGeändert();
         }
